The cup stage script repeats the same logic in several places. The count label is rebuilt in three spots, each with its own bonus-line override. The collider tag test is written twice. The two label colours are set line by line. The width formula for the next stage appears in two places. The pass handling for the bonus line and for ordinary stages duplicates the sound, confetti and bridge steps. The bounce's two phases are near copies.

Each rule should live in one place, so a future tweak to the label, tags, colours or width cannot drift out of step. What players see and hear must stay exactly the same.

This class counts tagged objects in its trigger, judges the stage after a short wait, lowers the bridge on a pass and bounces the bridge's parent whenever something enters. The logic is simple, but several rules are written out more than once, and each copy must be kept in step by hand.

The clearest case is the count label. Init writes `i_ballCount + "/" + i_ballNeed` and then, on the bonus line, overwrites it with "终点". OnTriggerEnter writes the same string and later, after the colour logic, overwrites it again on the bonus line. OnTriggerExit does the same in its own block. Three copies of one rule means that a change to the label format in one place would silently miss the others.

I want one small method that writes the label. It should pick "终点" when `bl_bonusLine` is set and the count-over-goal text otherwise. The original code assigns the numeric text first and then overrides it, so the final label is already a pure function of `bl_bonusLine`, `i_ballCount` and `i_ballNeed`. A single conditional assignment leaves the label the same after every call.

In OnTriggerEnter, the override currently comes after the colour block. Moving the whole label write ahead of it changes nothing, because the colour block only touches `color` and the outline's `effectColor`, never `text`. Here are two examples. With Init(7) on an ordinary cup and a count of 0, the label reads "0/3" before and after. On the bonus cup, after one entry, it reads "终点" before and after. That is what the existing rule tests expect.

The tag check `other.tag == "Ball" || other.tag == "Person" || other.tag == "Car"` appears verbatim in both trigger callbacks. If a new countable tag were added to one and not the other, entering would count an object that leaving never uncounts, and the score would drift. A single predicate that both callbacks call removes that risk.

The green and red label colours each take two lines with the same shape. Both set the text colour at saturation 0.75 and value 1, and the outline at saturation 1 and value one half. They differ only in hue: 110 for the text and 160 for the outline when green, and 0 for both when red. One helper that takes the two hues in degrees and divides by 360 keeps those constants in one spot. For red, 0f / 360f is still 0, so the colour values match exactly. I keep the exact-equality test for green and the `< i_ballNeed && red` test for red as they are. Only the bodies shrink.

The `scr_Player.rand` formula lives in Start with the exponent hard-coded to 0, and again in BridgeRotate with `scr_Game.stageNow`. The Start comment says it is the stage-0 value of the BridgeRotate formula, which shows how fragile the pairing is. I move the formula into one helper that takes the stage. Start and BridgeRotate both call it, and I reword the Start comment so it points at the helper. Here are two examples. For stage 0, Mathf.Pow(1.125f, 0) is 1, so the value is 15 minus twice the player's x scale. For stage 2, it is 30 × 1.265625 / 2, about 18.98, minus the same term. Both match today's values. `stageNow` is probably an int, but I type the parameter as float so the call compiles either way, since Mathf.Pow takes floats anyway.

CheckBridge is where the branches overlap most. The bonus-line branch and the pass branch each play the next-stage sound, set `bl_rotate` and play `psHell`. Each also plays the perfect sound and shows the perfect text when the count reaches `i_ballMax`. The failure branch only sets `scr_Game.bl_waitEnd`. I flip the structure. An early return handles the failure case, which is not the bonus line and a count below the goal. That lets the shared pass steps be written once.

Confetti plays on every bonus-line pass but on ordinary stages only for a full count, so one condition, `bl_bonusLine || full`, covers both. The perfect sound plus `ChangePerfectText(full)` goes into a small helper. The two branches differ in what they do to the player. The bonus line clears `scr_Player.perfect`. An ordinary stage sets it to `full` and switches the material and `bl_staranim`.

One ordering detail matters to me. On ordinary stages the original sets `scr_Player.perfect` before it calls ChangePerfectText, while the bonus line clears the flag after. ChangePerfectText may well read that flag, so I keep each branch's order. The ordinary branch assigns `perfect` and then calls the helper. The bonus branch calls the helper and then clears the flag.

The only reordering left is on ordinary full passes. There the confetti now starts just before the next-stage sound and the bonus-text check, not just after. All of it happens in the same frame with no reads in between, so nothing observable changes. The material choice becomes a conditional between `scr_Material.mat_starplayer` and `scr_Player.mat_normal`. Those are probably both plain Materials, so the expression has a single type.

I also want to check the pass and fail edges against the old conditions. On an ordinary stage, a count equal to `i_ballNeed` used to pass through `i_ballCount >= i_ballNeed`. It still passes, because the early return needs a count strictly below the goal. The bonus line used to take its own branch regardless of count, and it still skips the early return because of `!bl_bonusLine`. A bonus-line count of 1 with `i_ballMax` above 1 still plays confetti and the next-stage sound, shows the non-perfect text, clears the flag and starts the bridge. That matches the existing test that expects `bl_rotate` after one entry.

In LateUpdate, the grow and shrink phases differ only in their target, their speed (2 versus 3), and what happens on arrival. I choose the target and speed from `bl_up` and make one MoveTowards call and one x comparison against the chosen target. On arrival, the grow phase flips `bl_up` to false. The shrink phase ends the animation and flips `bl_up` back to true. So the arrival step clears `bl_bridgeBounceAnim` only when `bl_up` is false, and then toggles `bl_up`. The existing comment about MoveTowards landing exactly on its target still holds, so I keep it above the merged call. The degenerate case where `v3_up.x` equals `v3_down.x` behaves as before, because the comparisons are the same ones against the same vectors.

Nothing public changes. Fields like `txt_ballCount`, `i_ballNeed`, `bl_check` and `bl_rotate`, and the Init signature, stay as they are. The new helpers are private, so scene-building code and tests keep compiling. Tests should pin down several things: the "count/need" label after Init and after entries and exits on an ordinary cup, and "终点" on the bonus cup. They should check that entering and exiting with an untracked tag changes neither the count nor the score. They should check that a count exactly at the goal turns the label green, and that ordinary-stage passes set the player's perfect flag only at `i_ballMax` while the bonus line always clears it. Finally, they should check that `scr_Player.rand` after a bridge lowers equals the stage formula for the new `stageNow`.

@@ -55,11 +55,10 @@
         i_ballMax = max;
         // Integer half: a max of 7 gives 3.5, so the goal is 3.
         i_ballNeed = (int)(i_ballMax / 2f);
-        txt_ballCount.text = i_ballCount.ToString() + "/" + i_ballNeed.ToString();
+        ShowCount();
         if (bl_bonusLine)
         {
             psHell.startColor = Color.HSVToRGB(300f / 360f, 1f, 1f);
-            txt_ballCount.text = "终点";
         }
         // The bounce enlarges x and y by 10% but keeps depth; v3_down records the resting scale to
         // return to.
@@ -71,9 +70,8 @@
 
     private void Start()
     {
-        // Stage-0 value of the formula in BridgeRotate: 30 * 1.125^0 / 2 = 15, minus twice the
-        // player's x scale.
-        scr_Player.rand = (30f * Mathf.Pow(1.125f, 0) / 2f) - scr_Player.tr.localScale.x * 2f;
+        // Stage-0 value of RandForStage: 30 * 1.125^0 / 2 = 15, minus twice the player's x scale.
+        scr_Player.rand = RandForStage(0);
         txt_gemsOut = scr_Game.obj_gemsS.transform.GetChild(1).GetChild(0).GetComponent<Text>();
         txt_gems = scr_Game.obj_gemsS.transform.GetChild(1).GetComponent<Text>();
     }
@@ -97,68 +95,48 @@
     }
     void CheckBridge()
     {
-        // The bonus line always passes; a full count only changes the perfect text, and the
-        // player's perfect flag is cleared.
-        if(bl_bonusLine)
+        // The bonus line always passes. Elsewhere, below the goal, the bridge does not lower and
+        // the game waits to end.
+        if (!bl_bonusLine && i_ballCount < i_ballNeed)
+        {
+            scr_Game.bl_waitEnd = true;
+            return;
+        }
+        bool full = i_ballCount >= i_ballMax;
+        // Confetti plays on every bonus-line pass, but on other stages only for a full count.
+        if (bl_bonusLine || full)
         {
             foreach (ParticleSystem p in ps)
             {
                 p.Play();
             }
-            scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_nextStage);
-            if(i_ballCount >= i_ballMax)
-            {
-                scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_perfect);
-                scr_Game.ChangePerfectText(true);
-            }
-            else
-            {
-                scr_Game.ChangePerfectText(false);
-            }
+        }
+        scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_nextStage);
+        if (bl_bonusLine)
+        {
+            // A full count only changes the perfect text; the player's perfect flag is cleared.
+            ShowPerfect(full);
             scr_Player.perfect = false;
-            bl_rotate = true;
-            psHell.Play();
-        }
-        else if (i_ballCount >= i_ballNeed)
-        {
-            scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_nextStage);
+        }
+        else
+        {
             // Bonus text appears on the second-to-last stage of every fifth level (level 4, 9,
             // ...), but not level 0.
             if ((scr_Perm.i_level + 1) % 5 == 0 && scr_Game.stageNow == scr_Perm.i_stages - 2 && scr_Perm.i_level != 0)
             {
                 scr_Game.obj_bonusTextS.SetActive(true);
             }
-            if (i_ballCount >= i_ballMax)
-            {
-                foreach (ParticleSystem p in ps)
-                {
-                    p.Play();
-                }
-                scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_perfect);
-                scr_Player.perfect = true;
-                scr_Game.ChangePerfectText(true);
-                scr_Player.mr.material = scr_Material.mat_starplayer;
-                scr_Material.bl_staranim = true;
-            }
-            else
-            {
-                scr_Player.perfect = false;
-                scr_Game.ChangePerfectText(false);
-                scr_Player.mr.material = scr_Player.mat_normal;
-                scr_Material.bl_staranim = false;
-            }
-            bl_rotate = true;
-            psHell.Play();
-        }
-        else
-        {
-            // Below the goal, the bridge does not lower and the game waits to end.
-            scr_Game.bl_waitEnd = true;
-        }
+            scr_Player.perfect = full;
+            ShowPerfect(full);
+            scr_Player.mr.material = full ? scr_Material.mat_starplayer : scr_Player.mat_normal;
+            scr_Material.bl_staranim = full;
+        }
+        bl_rotate = true;
+        psHell.Play();
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Ball" || other.tag == "Person" || other.tag == "Car")
+        if (IsCountable(other))
         {
             if (bl_check)
             {
@@ -182,24 +160,17 @@
                 // Counted objects move to layer 9; OnTriggerExit moves them to layer 11.
                 other.gameObject.layer = 9;
                 scr_Game.scoreBounceAnim = true;   
-                txt_ballCount.text = i_ballCount.ToString() + "/" + i_ballNeed.ToString();
+                ShowCount();
                 // Exact equality turns the label green only at the moment the goal is reached, not
                 // on every later entry.
                 if (i_ballCount == i_ballNeed)
                 {
-                    txt_ballCount.color = Color.HSVToRGB(110f / 360f, 0.75f, 1f);
-                    txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(160f / 360f, 1f, 1f / 2f);
+                    SetLabelColor(110f, 160f);
                     red = true;
                 }
-                
                 else if (i_ballCount < i_ballNeed && red)
                 {
-                    txt_ballCount.color = Color.HSVToRGB(0f, 0.75f, 1f);
-                    txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(0f, 1f, 1f / 2f);
-                }
-                if (bl_bonusLine)
-                {
-                    txt_ballCount.text = "终点";
+                    SetLabelColor(0f, 0f);
                 }
                 bl_bridgeBounceAnim = true;
                 // Restarts the bounce from its growing phase, even if one is already running.
@@ -209,18 +180,14 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Ball" || other.tag == "Person" || other.tag == "Car")
+        if (IsCountable(other))
         {
             if (bl_check)
             {
                 other.gameObject.layer = 11;
                 i_ballCount--;
                 scr_Game.i_score--;
-                txt_ballCount.text = i_ballCount.ToString() + "/" + i_ballNeed.ToString();
-                if (bl_bonusLine)
-                {
-                    txt_ballCount.text = "终点";
-                }
+                ShowCount();
             }               
         }
     }
@@ -229,26 +196,18 @@
     {  
         if (bl_bridgeBounceAnim) 
         {
-            if (bl_up)
-            {
-                // MoveTowards lands exactly on the target, so the x comparison below can end each
-                // phase; it grows at 2 units/s and shrinks at 3.
-                tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, v3_up, Time.deltaTime * 2f);
-                if (tr_bridge.parent.localScale.x == v3_up.x)
-                {
-                    bl_up = false;
-                }
-            }
-
-            else
-            {
-                tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, v3_down, Time.deltaTime * 3f);
-                if (tr_bridge.parent.localScale.x == v3_down.x)
-                {
-                    bl_up = true;
+            // MoveTowards lands exactly on the target, so the x comparison below can end each
+            // phase; it grows at 2 units/s and shrinks at 3.
+            Vector3 target = bl_up ? v3_up : v3_down;
+            float speed = bl_up ? 2f : 3f;
+            tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, target, Time.deltaTime * speed);
+            if (tr_bridge.parent.localScale.x == target.x)
+            {
+                // The grow phase hands over to the shrink phase; the shrink phase ends the bounce
+                // and leaves bl_up set for the next one.
+                if (!bl_up)
                     bl_bridgeBounceAnim = false;
-                }
-
+                bl_up = !bl_up;
             }
         }
     }
@@ -271,7 +230,7 @@
                 scr_Player.playerSpeed += 5f;
                 // Widens with each stage: at stage 2 it is 30 * 1.265625 / 2 ≈ 18.98, minus twice
                 // the player's x scale.
-                scr_Player.rand = 30f * Mathf.Pow(1.125f, scr_Game.stageNow) / 2f - scr_Player.tr.localScale.x * 2f;
+                scr_Player.rand = RandForStage(scr_Game.stageNow);
                 scr_Player.bl_sizeUp = true;
                 scr_Game.obj_sizeTextS.SetActive(true);
                 scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_sizeUp);
@@ -288,4 +247,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the count over the goal to the label; the bonus line always shows "终点" instead.
+    /// </summary>
+    void ShowCount()
+    {
+        txt_ballCount.text = bl_bonusLine ? "终点" : i_ballCount.ToString() + "/" + i_ballNeed.ToString();
+    }
+
+    /// <summary>
+    /// Only objects with these tags are counted by the cup.
+    /// </summary>
+    bool IsCountable(Collider other)
+    {
+        return other.tag == "Ball" || other.tag == "Person" || other.tag == "Car";
+    }
+
+    /// <summary>
+    /// Colours the label text and its outline; hues are in degrees.
+    /// </summary>
+    void SetLabelColor(float textHue, float outlineHue)
+    {
+        txt_ballCount.color = Color.HSVToRGB(textHue / 360f, 0.75f, 1f);
+        txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(outlineHue / 360f, 1f, 1f / 2f);
+    }
+
+    /// <summary>
+    /// Plays the perfect sound on a full count and shows the matching perfect text.
+    /// </summary>
+    void ShowPerfect(bool full)
+    {
+        if (full)
+        {
+            scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_perfect);
+        }
+        scr_Game.ChangePerfectText(full);
+    }
+
+    /// <summary>
+    /// Width value for a stage: 30 * 1.125^stage / 2, minus twice the player's x scale.
+    /// </summary>
+    float RandForStage(float stage)
+    {
+        return 30f * Mathf.Pow(1.125f, stage) / 2f - scr_Player.tr.localScale.x * 2f;
+    }
 }
